The step-based Enumerate overloads for float and double sometimes return one element too few. Dividing the distance by the step can land a hair below a whole number, and truncation then drops an element. For example, 0 to 0.3 with step 0.1 gives three values instead of four. Whole-step ranges should give the count they describe, and genuine fractional ratios should still truncate as documented.

Both step overloads turn a step width into an element count. They take the distance, divide it by the step, add one and cast to int, then hand that count to the amount-based overload. That overload spreads the inputs evenly from first to last. The cast truncates, and this is intended for ratios like 10 / 3 = 3.33, which give 4 elements. The trouble is binary floating point. A ratio that is a whole number in decimal terms often comes out slightly below it. Take 0 to 0.3 with step 0.1 in the double overload. The distance is probably just 0.3, and 0.3 / 0.1 evaluates to 2.9999999999999996. Adding 1 gives 3.9999999999999996, and the cast gives 3. The caller then gets 0, 0.15, 0.3, with the step silently stretched to 0.15. The expected result is 0, 0.1, 0.2, 0.3. The float overload has the same weakness, with a coarser error.

The fix is to snap the ratio to the nearest whole number when it lies within a small relative tolerance of it, and truncate as before otherwise. I considered adding a fixed epsilon before casting. That ignores the magnitude of the ratio: an absolute epsilon is too small for large counts and too generous for tiny ones. Rounding outright would break the documented truncation, because 0 to 10 with step 6 must stay at 2 elements rather than becoming 1.67 rounded plus one. A tolerance scaled by the size of the ratio only catches representation error.

Both overloads need this, so I put the snapping in one private helper that takes the ratio as a double and a tolerance. The float overload passes its float quotient, which widens to double exactly, so the float arithmetic stays the same up to that point. It uses a tolerance of 1e-5, suited to single precision. The double overload uses 1e-9. Scaling by Math.Max(1, nearest) keeps the tolerance absolute for ratios below one. A ratio of 0.9999999999 therefore snaps to 1 and yields two elements, while 0.5 still truncates to one element. The negative-step mirroring and the empty result for a zero step stay as they are. The comment on the float overload describes pure truncation, so I revise it to mention the snapping.

Some examples under the new code. 0 to 10 with step 3 gives a ratio of 3.333. That is far from 3, so the count stays 4 and the inputs stay 0, 3.33, 6.67, 10. 0 to 0.3 with step 0.1 in double gives a ratio of 2.9999999999999996. That is within 1e-9 × 3 of 3, so it snaps to 3 and the count becomes 4. Ratios that are already whole, such as 1 / 0.1 = 10 in double, are unaffected.

Tests should check the following. The double overload with 0, 0.3, 0.1 yields four elements ending at 0.3. The 0, 10, 3 case still yields four. A fractional ratio like 0, 1, 0.4 still yields three elements (ratio 2.5). A negative step gives the same as its positive counterpart. A zero step yields nothing.

@@ -65,10 +65,11 @@
             if (step < 0f)
                 step = -step;
             // The count truncates, and the step is then stretched to hit last. For example, 0 to
-            // 10 with step 3 gives (int)4.33 = 4 elements: 0, 3.33, 6.67, 10. A negative step is
-            // mirrored, and zero yields nothing.
+            // 10 with step 3 gives (int)4.33 = 4 elements: 0, 3.33, 6.67, 10. A ratio within
+            // rounding error of a whole number snaps to it first, so whole-step ranges keep their
+            // last element. A negative step is mirrored, and zero yields nothing.
             if (step > 0)
-                return f.Enumerate(first, last, (int)(XFloat.GetDistance(first, last) / step + 1f));
+                return f.Enumerate(first, last, StepCount(XFloat.GetDistance(first, last) / step, 1e-5));
             else return EmptySequence.Of<T>();
         }
 
@@ -84,8 +85,19 @@
             if (step < 0f)
                 step = -step;
             if (step > 0)
-                return f.Enumerate(first, last, (int)(XDouble.GetDistance(first, last) / step + 1d));
+                return f.Enumerate(first, last, StepCount(XDouble.GetDistance(first, last) / step, 1e-9));
             else return EmptySequence.Of<T>();
+        }
+
+        // Division of a distance by its step often lands a hair below a whole number, for
+        // example 0.3 / 0.1 gives 2.9999999999999996 in double, which would truncate to one
+        // element too few. Ratios within the relative tolerance of a whole number snap to it;
+        // all others still truncate.
+        private static int StepCount(double steps, double tolerance) {
+            double nearest = Math.Round(steps);
+            if (Math.Abs(steps - nearest) <= tolerance * Math.Max(1d, nearest))
+                steps = nearest;
+            return (int)(steps + 1d);
         }
 
         /// <summary>
